The craftfree debug switch is all or nothing: it lifts the ingredient requirement and the energy requirement together. Anyone checking how crafting behaves when the player runs out of energy has to gather real ingredients first, and anyone checking ingredient shortages has to keep energy topped up. Please add two console commands, craftfreeitems and craftfreeenergy, that each switch one half of the cost off and on while the other half still applies, both for the availability checks and for what a craft charges. Each should reply with what is currently free. craftfree must keep working as it does.

Free crafting hangs on a single boolean, _isFree, which the header describes as shared by the debug option and the craftfree command. Both availability checks open with the same early return on it, and CraftRecipe uses it to null the item cost and zero the energy cost in one block. So there is no state in which one requirement is real and the other is waived, even though the code already treats them as two separate checks and two separate fields on the result.

That matters because the two shortages are different situations to test. CraftingPopup asks CanCraftRecipe first and then has a separate branch for HasEnoughEnergyToCraft being false. To reach that branch by hand today with energy as the only shortage, I need a recipe whose ingredients I really hold, because turning on craftfree makes the energy check pass as well. The reverse case, short on items with energy out of the picture, has the same obstacle.

I keep _isFree exactly as it is and add two narrower flags next to it, one for ingredients and one for energy. Two small private properties combine each of them with _isFree, and everything that decides about a cost reads those properties. The checks and the charge then cannot drift apart: if a check lets a craft through because energy is waived, the same expression is what zeroes the energy on the result.

The tempting alternative is to drop _isFree and let craftfree set both narrow flags. I decide against it because the debug option reads and writes one boolean, and I would have to define what it shows when only one half is waived. It would also lose information: turning craftfree on and off again would wipe out a narrower setting made earlier. With three independent flags, switching craftfree off returns to whatever was chosen before. Giving craftfree an argument is another route, but every use of the command attribute I can lean on here is a parameterless method returning a string, so two more methods of that shape are the safe choice.

Take a player with 4.5 energy, a cost of 5, and a recipe whose only ingredient is short. With no switch on, the energy check returns false and so does the resource check, before and after this change. With craftfree on, both return true at their first line, also before and after. With craftfreeenergy on, the energy check returns true at once, while the resource check goes on to its mask comparison and still returns false for the missing ingredient. Today that combination cannot be set up at all.

The charge follows the same split. If the ingredient is then obtained and the recipe is crafted with craftfreeenergy on, the result goes out with an EnergyCost of 0 and its ItemCost untouched. With craftfreeitems on instead, ItemCost is null and EnergyCost keeps the value it was built with. With craftfree on, both assignments run, which gives the same null and 0 as the present block.

Splitting that block does create one new combination for whoever receives the result: a null ItemCost together with an energy cost that may be above zero. Until now a null ItemCost set here always came with a zero EnergyCost. The receiver already has to cope with the null, and it probably handles items and energy independently, but the callback supplied by PlayerDependencyInjector should be checked for an early exit on a null item cost that would skip the energy deduction.

The reply text needs some care. If a command only reported the flag it had just flipped, turning craftfreeenergy off while craftfree is on would claim that energy is charged when it is not. So both commands describe the effective state of both halves, taken from the same properties the checks use. When craftfree is on, the reply also says that it covers both, since otherwise flipping a narrow switch would produce the same sentence twice and look like a command that does nothing.

The new flags start as false, so nothing changes for existing callers until someone types one of the commands. CanCraftRecipe and CraftRecipe keep their signatures, and the debug option stays tied to _isFree alone. That means it can show free crafting as off while both narrow switches are on, which I accept because it reports the switch it owns. The header gets a sentence on the new flags so its account of free crafting stays complete.

Tests should pin each switch from both sides. With craftfreeenergy on and energy below the cost, HasEnoughEnergyToCraft is true, a missing ingredient still blocks CanCraftRecipe, and a craft reports zero energy with its item cost intact; craftfreeitems gets the mirror image. One more case should turn craftfree on and off around a narrow switch and confirm that the narrow one survives. Because the flags are static, each test has to flip its switch back, or later tests in the same process would inherit it.

@@ -6,7 +6,9 @@
  * and then raises OnCraftingSucceeded. Init and SetDependencyInterface must both run before any
  * check or craft, because the settings and delegates are used without null checks. The _isFree
  * flag is shared by the debug option and the craftfree command; it skips the checks and clears the
- * costs.
+ * costs. The craftfreeitems and craftfreeenergy commands each have a flag of their own that does the
+ * same for only the ingredients or only the energy, so one requirement can be tested while the other
+ * is out of the way. A cost is waived when either _isFree or its own flag is set.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,17 @@
 
         private static bool _isFree = false;
 
+        // Narrower switches than _isFree: each lifts one half of the cost and leaves the other half
+        // in force. They are independent of _isFree, so turning that on and off again does not
+        // change them.
+        private static bool _areIngredientsFree = false;
+        private static bool _isEnergyFree = false;
+
+        // The checks and CraftRecipe both read these, so what a check lets through for free is also
+        // what the craft does not charge.
+        private static bool IsIngredientCostWaived => _isFree || _areIngredientsFree;
+        private static bool IsEnergyCostWaived => _isFree || _isEnergyFree;
+
         public static readonly Event<CraftingResult> OnCraftingSucceeded = new Event<CraftingResult>(false);
 
         public static void Init(CraftingSettings craftingSettings)
@@ -78,7 +91,7 @@
 
         public static bool HasEnoughResourcesToCraft(ItemRecipe recipe)
         {
-            if (_isFree) { return true; }
+            if (IsIngredientCostWaived) { return true; }
 
             // The first mask holds a bit per satisfied ingredient, the second a bit per
             // ingredient. Since satisfied bits are a subset of all bits, ">=" is
@@ -93,7 +106,7 @@
 
         public static bool HasEnoughEnergyToCraft(ItemRecipe recipe)
         {
-            if (_isFree) { return true; }
+            if (IsEnergyCostWaived) { return true; }
 
             // Uses the one cost from settings, not a per-recipe value: with 4.5 energy and a cost
             // of 5, this returns false.
@@ -118,9 +131,13 @@
                 Source = source
             };
 
-            if (_isFree)
+            if (IsIngredientCostWaived)
             {
                 result.ItemCost = null;
+            }
+
+            if (IsEnergyCostWaived)
+            {
                 result.EnergyCost = 0;
             }
 
@@ -147,6 +164,35 @@
             {
                 return "Crafting is now free.";
             }
+        }
+
+        [Command("craftfreeitems")]
+        public static string ToggleAreIngredientsFree()
+        {
+            _areIngredientsFree = !_areIngredientsFree;
+            return DescribeWaivedCosts();
+        }
+
+        [Command("craftfreeenergy")]
+        public static string ToggleIsEnergyFree()
+        {
+            _isEnergyFree = !_isEnergyFree;
+            return DescribeWaivedCosts();
+        }
+
+        private static string DescribeWaivedCosts()
+        {
+            // Reports what a craft costs right now, not the flag that was just flipped. Switching
+            // energy back on while _isFree is set still reads as free, because it still is.
+            string ingredients = IsIngredientCostWaived ? "free" : "charged";
+            string energy = IsEnergyCostWaived ? "free" : "charged";
+            string description = $"Crafting ingredients are {ingredients}, crafting energy is {energy}.";
+
+            if (_isFree)
+            {
+                description += " The craftfree switch is on and covers both.";
+            }
+            return description;
         }
 
         private static int GetSatisfiedIngredientsBitmask(ItemRecipe recipe)
